The question service provider wires most dependencies through its own small provider methods, but two spots break the pattern. The question service's repository is built inline in an overlong expression next to an unexplained `5`. The guess-elapsed-time service creates a fresh repository on every call, even when the cached service is returned and that repository is thrown away. Please make all wiring follow one consistent shape, without changing what callers receive.

Most of this provider already follows one convention. Each dependency has its own small method that asks `DependencyProvider.GetOrInstanciate<T>` for an instance and passes a factory lambda. `ProvideQuestionGateway`, `ProvideQuestionAnswerRepository` and `ProvideAnswerEventPublisher` all look like that, and the public services compose them. Two places don't. `ProvideQuestionService` builds `new UnityQuestionsRepository(QuestionConfigurationProvider.ProvidePlayerDetails())` inline inside a single very long line. That line also passes a bare `5`, which needs a two-line comment to explain it. `ProvideQuestionGuessElapsedTimeService` creates `new InMemoryQuestionGuessElapsedTimeRepository()` before it calls `GetOrInstanciate`, outside the lambda.

The second case is the real awkwardness. Only the first call runs the factory. Every later call still allocates a repository that nothing uses. Say the service is requested three times: the code builds three repositories and the cached service holds the first. With the repository created inside the lambda, through its own provider method, three requests build exactly one. That matches how the other in-memory repository, `InMemoryQuestionAnswerRepository`, is already provided.

For the question service, I pull the repository construction into a private `ProvideQuestionsRepository`, registered under the concrete `UnityQuestionsRepository` type. I considered keying it on an interface, as `ProvideQuestionGateway` does with `QuestionGateway`. But the constructor's parameter type isn't named anywhere in these lines, and the concrete type is certainly valid. A concrete key is also unlikely to collide with any other registration, though that should probably still be checked. The `5` becomes a private constant, `MinQuestionsByCategory`, carrying the comment's meaning: a category with that many stored questions or fewer is fetched again. The value stays 5, so the fetch threshold doesn't change. The long constructor call then splits over several lines, one argument per line.

Both new methods are private, so the public surface stays the same. `ProvideQuestionService`, `ProvideAnswerEventPublisher`, `ProvideQuestionAnswerService` and `ProvideQuestionGuessElapsedTimeService` keep their names and return types. `Context` and the bingo adapter build on `ProvideQuestionService()` and still get the same cached `QuestionService`. Instance counts don't grow either. The question repository was already built only once, because its enclosing factory ran only once. Now it is also held by the dependency container, which is harmless.

One subtle difference is ordering. In the guess-elapsed-time service, the repository used to be created before `ProvideClock()` ran. Now the clock is resolved first, while the constructor arguments are evaluated. An in-memory repository constructor probably has no side effects, so this shouldn't matter. In the question service the repository is still resolved before the gateway, so that order is unchanged. The file's header comment still holds: each type is still built through a factory lambda, and the repository is still the PlayerPrefs-backed one fed by `QuestionConfigurationProvider`.

A test should call `ProvideQuestionGuessElapsedTimeService()` twice and assert that both calls return the same instance. Ideally it should also check that the repository is resolved once from the container. Another test should check that `ProvideQuestionService()` still returns a single shared instance. It should also confirm that a category with exactly five questions is still treated as needing a refetch, while one with six is not.

@@ -17,11 +17,15 @@
 {
     public static class QuestionServiceProvider
     {
+        // A category with this many stored questions or fewer is fetched again.
+        private const int MinQuestionsByCategory = 5;
+
         public static QuestionService ProvideQuestionService()
         {
-            // The 5 is minQuestionsByCategory: a category with five or fewer stored questions is
-            // fetched again.
-            return DependencyProvider.GetOrInstanciate<QuestionService>(() => new QuestionService(new UnityQuestionsRepository(QuestionConfigurationProvider.ProvidePlayerDetails()), ProvideQuestionGateway(), 5));
+            return DependencyProvider.GetOrInstanciate<QuestionService>(() => new QuestionService(
+                ProvideQuestionsRepository(),
+                ProvideQuestionGateway(),
+                MinQuestionsByCategory));
         }
 
         public static AnswerEventPublisher ProvideAnswerEventPublisher()
@@ -41,6 +45,11 @@
             return DependencyProvider.GetOrInstanciate<QuestionGateway>(() => new HttpQuestionGateway(QuestionConfigurationProvider.ProvideUrlResolver(), QuestionConfigurationProvider.ProvideHttpGateway()));
         }
 
+        private static UnityQuestionsRepository ProvideQuestionsRepository()
+        {
+            return DependencyProvider.GetOrInstanciate<UnityQuestionsRepository>(() => new UnityQuestionsRepository(QuestionConfigurationProvider.ProvidePlayerDetails()));
+        }
+
         private static QuestionAnswerRepository ProvideQuestionAnswerRepository()
         {
             return DependencyProvider.GetOrInstanciate<QuestionAnswerRepository>(() => new InMemoryQuestionAnswerRepository());
@@ -48,8 +57,12 @@
 
         public static QuestionGuessElapsedTimeService ProvideQuestionGuessElapsedTimeService()
         {
-            var guessElapsedTimeRepository = new InMemoryQuestionGuessElapsedTimeRepository();
-            return DependencyProvider.GetOrInstanciate<QuestionGuessElapsedTimeService>(() => new QuestionGuessElapsedTimeService(QuestionConfigurationProvider.ProvideClock(), guessElapsedTimeRepository));
+            return DependencyProvider.GetOrInstanciate<QuestionGuessElapsedTimeService>(() => new QuestionGuessElapsedTimeService(QuestionConfigurationProvider.ProvideClock(), ProvideQuestionGuessElapsedTimeRepository()));
+        }
+
+        private static InMemoryQuestionGuessElapsedTimeRepository ProvideQuestionGuessElapsedTimeRepository()
+        {
+            return DependencyProvider.GetOrInstanciate<InMemoryQuestionGuessElapsedTimeRepository>(() => new InMemoryQuestionGuessElapsedTimeRepository());
         }
     }
 }
